The workspace promises that a formula is validated again when one of its operands comes, goes or is renamed, but today only formulas that are already invalid get a second look. If a signal or trigger that a valid formula uses is removed or renamed, that formula keeps its valid status. It is never checked again, so a dangling variable goes unnoticed. Formulas that depend on a removed or renamed operand should be validated again on the next revalidation pass. Callers should also be able to ask which formulas use a given operand, for example before deleting it.

The workspace keeps two tables. `_variables` maps each operand to its name and reference. `_formulas` maps each handler to whether its last validation succeeded. `ValidateFormula` resolves every quoted variable against `_variables`, builds the list of operands it found, and records success or failure in `_formulas`. `ValidateInvalidFormulas` then walks only the entries whose value is false and asks their handlers to validate again. The logger calls `SetVariable` and `RemoveVariable` as operands change, and calls `ValidateInvalidFormulas` afterwards.

The gap is that nothing connects an operand change to the formulas that use it. `RemoveVariable` just drops the operand, and `SetVariable` overwrites its names. A formula that validated fine a moment ago stays true in `_formulas`, so the revalidation pass skips it. Take an operand named "Speed" with reference "Ch1", and a formula "\"Speed\" * 2" that validated successfully. After `RemoveVariable` on that operand, the formula is still marked valid and keeps its status. Yet validating it now would give `ErrorReferenceNotFound` with the unknown-element message for "Speed". A rename to "Velocity" has the same result. The class comment says the opposite should happen.

The workspace already learns which operands a formula uses, because `ValidateFormula` builds exactly that list. It only hands it back through the `ref` parameter and forgets it. So I keep a copy per handler in a new `_formulaOperands` dictionary, filled at the same point where `_formulas[handler]` is set. I store a fresh list rather than the caller's. The handler keeps its own list in `_operandsInFormula`, and sharing it would let either side change the other's view.

With that map, a removal or rename can mark every dependent handler false in `_formulas`. The existing `ValidateInvalidFormulas` then picks them up with no change to how the logger drives it. I considered having `RemoveVariable` and `SetVariable` call the handlers directly. But the logger already runs a revalidation pass after variable changes. Validating inside the setters would run formulas while several operands may still be changing, for example during a bulk rename. It would also validate twice. Marking and letting the pass do the work keeps the current order of events. It also keeps the check on `handler.MalNode.MalSystem` in one place.

`SetVariable` marks only when the operand was already known and its name or reference actually changed. The first registration of an operand can't break a formula that resolved without it. A formula that failed because the operand was missing is already false and gets revalidated anyway. Setting the same values again should not trigger work either. `RemoveVariable` marks only when `_variables.Remove` reports that it removed something, so removing an unknown operand does nothing. The removed operand may stay in the stored lists until its formulas validate again. That is harmless: the next validation replaces each list, and the operand can only match the formulas that really referenced it.

`RemoveFormula` has to forget the handler in both tables. Otherwise the new query would keep reporting formulas that no longer exist. Every handler in `_formulaOperands` is also in `_formulas`, because both are written together in `ValidateFormula`. So setting `_formulas[handler] = false` from the helper never creates an entry for a handler the workspace has forgotten.

The query that callers can use is `GetFormulasUsing`. It returns the handlers whose last validation found the operand. The private marking helper is built on it, so both share one definition of "uses". For an invalid formula the stored list holds only the operands resolved before the first unknown name, because the loop breaks there. That is the honest answer for a formula that doesn't resolve, and such a formula is already due for revalidation.

The comment on `ValidateInvalidFormulas` would become misleading if it still said only "the formulas that were invalid". It now also covers formulas whose operands were renamed or removed since they were validated. `SetVariable` and `RemoveVariable` get summaries that state this side effect. The public signatures stay as they are. `ValidateFormula` returns the same text and codes, and `GetOperands`, `GetVariableNames` and `GetNonUniqueChannelNames` are untouched.

Under the new lines, the "Speed" example plays out differently. `RemoveVariable` finds the formula through the stored list and sets it to false. The next `ValidateInvalidFormulas` calls the handler, and validation reports `ErrorReferenceNotFound`. A formula "\"Other\" + 1" that doesn't use the operand stays true and is not revisited. For a rename, the handler probably revalidates its own formula string. Whether the name in that string was already replaced depends on the owner's replacement logic, which still has to be checked. Either way, the formula's status comes from a fresh validation rather than a stale one.

A test should pin down several cases. Removing a used operand marks its formula for revalidation, and removing an unknown operand marks nothing. Renaming the name or the reference marks dependents, while calling `SetVariable` with identical values does not. A formula that doesn't use the operand keeps its status. After `RemoveFormula`, `GetFormulasUsing` no longer returns the handler. Finally, the stored operand list is a copy, so clearing the list passed by `ref` does not change what the query reports.

@@ -24,23 +24,41 @@
 
         private readonly Dictionary<IFormulaOperand, string[]> _variables = new Dictionary<IFormulaOperand, string[]>();
         private readonly Dictionary<FormulaHandler, bool> _formulas = new Dictionary<FormulaHandler, bool>();
+        private readonly Dictionary<FormulaHandler, List<IFormulaOperand>> _formulaOperands = new Dictionary<FormulaHandler, List<IFormulaOperand>>();
 
         /// <summary>The operand whose node is being created: its formulas don't see it yet.</summary>
         public IFormulaOperand OperandCurrentlyBeingInitialized { get; set; }
 
+        /// <summary>
+        /// Sets the name and reference of the operand; when they change, the formulas that use the operand
+        /// are validated again by the next <see cref="ValidateInvalidFormulas"/>.
+        /// </summary>
         public void SetVariable(IFormulaOperand operand, string name, string reference)
         {
+            string[] previous;
+            var renamed = _variables.TryGetValue(operand, out previous) && (previous[0] != name || previous[1] != reference);
             _variables[operand] = new[] { name, reference };
+            if (renamed)
+            {
+                MarkFormulasUsingForValidation(operand);
+            }
         }
 
+        /// <summary>
+        /// Removes the operand; the formulas that use it are validated again by the next <see cref="ValidateInvalidFormulas"/>.
+        /// </summary>
         public void RemoveVariable(IFormulaOperand operand)
         {
-            _variables.Remove(operand);
+            if (_variables.Remove(operand))
+            {
+                MarkFormulasUsingForValidation(operand);
+            }
         }
 
         public void RemoveFormula(FormulaHandler handler)
         {
             _formulas.Remove(handler);
+            _formulaOperands.Remove(handler);
         }
 
         /// <summary>
@@ -76,10 +94,14 @@
                 }
             }
             _formulas[handler] = string.IsNullOrEmpty(error);
+            _formulaOperands[handler] = new List<IFormulaOperand>(operands);
             return error;
         }
 
-        /// <summary>Validates again, with their status, the formulas that were invalid.</summary>
+        /// <summary>
+        /// Validates again, with their status, the formulas that were invalid
+        /// or whose operands were renamed or removed since they were validated.
+        /// </summary>
         public void ValidateInvalidFormulas()
         {
             foreach (var handler in _formulas.Where(x => !x.Value).Select(x => x.Key).ToList())
@@ -97,6 +119,20 @@
             return _variables.Where(x => !x.Key.DeletionRequested).Select(x => new FormulaOperand(x.Value[0], x.Key.MalNode.Comment)).ToList();
         }
 
+        /// <summary>The formulas whose last validation found the operand among their variables.</summary>
+        public List<FormulaHandler> GetFormulasUsing(IFormulaOperand operand)
+        {
+            return _formulaOperands.Where(x => x.Value.Contains(operand)).Select(x => x.Key).ToList();
+        }
+
+        private void MarkFormulasUsingForValidation(IFormulaOperand operand)
+        {
+            foreach (var handler in GetFormulasUsing(operand))
+            {
+                _formulas[handler] = false;
+            }
+        }
+
         public static List<string> GetVariableNames(string formula)
         {
             return VariablePattern.Matches(formula ?? string.Empty).Cast<Match>().Select(x => x.Groups[1].Value).Distinct().ToList();
